Several sound tests run unrelated scenarios back to back in one method, so the first failure hides everything after it and the test name does not say which behaviour broke. Each independent scenario should pass or fail under its own name, with every present check kept; the affected test names may change to fit.

Some checks can also pass for the wrong reason. The silence after a cancelled music start, or the music surviving a cancelled stop, is never contrasted with the uncancelled case, and the after-attack test goes on even if no attack came. Close those gaps, and leave no audio listener behind when a run fails.

Four test methods here are really bundles. The door arrival test ends by building a second HostRun for a plain load. The step test ends by building one for the health centre and a held breath. The monster test builds A1_S3 afresh twice, and the arrival test goes on into a string of BGM calls that have nothing to do with arriving anywhere. An xunit assertion throws, so whatever follows the first failure in a method never runs.

The cost shows up when something breaks. If the wood step check fails, the health centre scenario is not reported at all, good or bad. The long method name lists three or four behaviours, and only the line number says which one went wrong. A fresh HostRun is already the natural seam: where the method throws away its scene and builds another, nothing the later part asserts rests on the earlier part.

So I cut at those seams. The plain load, the held breath, the late breath press with the outrun chase, and the gate puzzle each become a fact of their own, with the same commands, the same waits and the same assertions. The original methods keep their first scenario and get a shorter name that is true of what is left. Anyone who selects these tests by name has to use the new names, which is the one thing outside this class that notices.

One carry-over deserves a thought. The plain load used to run in the same method as the setting of the global BandageGot flag. If shared records outlive a HostRun, the plain load used to see that flag set and now may not. Its two assertions concern only the absence of mainDoor and the presence of the health centre snapshot, and I expect neither to depend on the bandage, but it is worth watching on the first run.

The BGM part is different, because it has no fresh HostRun of its own. It borrows the clip from Audio.PresistAmbMusic after the arrival. To stand alone, each BGM test needs a scene in which that clip is set. The arrival test already shows that the hill music is not started again on the way into the cave, yet is the clip on that source afterwards, so it must be there after the first three seconds in the death world. A small helper builds that scene, waits three seconds and asserts the clip is hillMusic, which makes a missing clip fail there and not as a null inside playBGM.

I could have left the BGM calls as one separate test, which would be shorter. The trouble is that the sequence blurs causes. At present a play, a delayed stop, a second play and then FadeBGM all happen before a single wait, and the assertion is that the BGM is still playing. If the second play did not cancel the stop but FadeBGM happened to, that assertion would still hold, though the comment credits the play. With the fade in its own test, only the second play can be what saves the music.

The checks for silence have a second weakness: they have no contrast. Take playBGM with a delay of 1 followed at once by stopBGM and a two second wait. The present test expects isPlaying to be false. Suppose a delayed start never came at all: isPlaying would be false again, and the test would pass while the feature it relies on was dead. A new test makes the same playBGM call, makes no stop, waits the same two seconds and expects isPlaying true with hillMusic as the clip. Under that same fault it fails, and the two cancellation tests then mean something.

The mirror case holds for the stop. A play that cancels a waiting stop is only interesting if the stop would otherwise have landed. The added test starts the BGM, waits a second, sees it playing, asks for stopBGM(1f), sees it still playing half a second later, and finds it silent after three seconds more. I chose three seconds because the default arguments of stopBGM may include a fade, and I do not want the test to pin a duration nobody has stated.

For the fade itself I add one small assertion: the callback has not run straight after FadeBGM returns. Today faded is only read after two seconds, so a callback fired immediately would look the same as one fired at the end. This probably holds already, since the call passes half second values and the work has to be spread over frames. The existing expectations, faded true and the BGM still playing after the wait, stay as they are.

The after-attack test has a similar hole. Its loop polls up to thirty times in steps of 0.1 s and stops when MyAnimationState is LittleCan_atk, but nothing looks at why it stopped. Say the state is still run after the thirtieth step. At present the test releases the key, moves the player 4 units away and carries on, and a monster that was running all along can satisfy what follows. With an assertion after the loop, that input fails with LittleCan_atk expected and run found. When the attack does come, no time passes between the loop's last read and the assertion, so the state cannot have moved on.

The listener on AudioSource.Started is the last leak. The handler is removed only after run.Run returns, and the comment beside it says why that matters: the event is static. If the run throws, the removal is skipped and the handler keeps answering every clip start in every later test. It would only bump a counter nobody reads, but it also calls GetComponent on sources from other scenes, so one failure could muddy others. A try and finally around that single call settles it. The output variable is declared before the try and assigned inside it, which the compiler accepts for use afterwards, because the code after the finally is only reached when the try has completed.

The opening comment of the class says that several tests restart a scene part way through by building another HostRun. Once the bundles are apart that is no longer so, and I reword it to say that each test drives its own HostRun. The remark about the lookup properties changes with it, because fresh lookups now serve the change of scene from one test to the next and within a run, not a second HostRun in the middle of a method.

What gets slower is the suite itself, since each BGM test now pays for its own three second settling in the death world. Those look like simulated seconds driven by the wait command, so I expect the price to be small, though that is still to be confirmed. What gets lost is the incidental exercise of one GameAudio going through all the BGM calls in a row. No assertion was aimed at that, and the clarity of one cause for each result is worth more to me.

What has to hold afterwards is simple to state. The four bundled methods become fourteen, twelve of which carry only what was there before plus the fade's early check, and two of which, the undisturbed delayed start and the undisturbed delayed stop, are new. No wait, tolerance or expected text in the carried-over scenarios is relaxed. If either new contrast test fails, the fault lies in the delay itself and not in the cancelling, and that distinction is what the present arrangement cannot give.

@@ -2,10 +2,10 @@
  * Drives whole scenes through HostRun, using commands such as wait, hold, release, click, key,
  * drag, load and state. Each test then checks the log lines the run returns ("sound:",
  * "snapshot:", "scene loaded:", "text:") as well as the live audio and monster state. The Player,
- * Audio, Monster and Grandma properties look up their object on every access, so after a test
- * builds a new HostRun they reach the new scene's objects. Breath holding is checked by reading
- * the mixer's "MainSFXVol" float in dB. Several tests restart a scene part way through by building
- * another HostRun.
+ * Audio, Monster and Grandma properties look up their object on every access, so they always reach
+ * the objects of the running test's current scene. Breath holding is checked by reading the
+ * mixer's "MainSFXVol" float in dB. Each test drives one HostRun of its own; a scenario that needs
+ * a fresh scene is a test by itself, so that its failure hides no other.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +46,7 @@
     }
 
     [Fact]
-    public void ADoorArrivalFiresItsTriggerAfterTheDoorAndAPlainLoadSnapsAtOnce()
+    public void ADoorArrivalFiresItsTriggerAfterTheDoor()
     {
         HostRun run = new HostRun("Scene13_ClassroomBuildingB");
         string output = run.Run("wait 3");
@@ -66,15 +66,20 @@
         // persistent ambient music ends up stopped.
         Assert.Matches("sound: healthDoor\\s+snapshot: Scene13_ClassroomBuildingB", output);
         Assert.False(Audio.PresistAmbMusic.isPlaying);
-        // A plain load straight into the health centre snaps to its mixer snapshot at once and
-        // plays no door arrival sound.
-        output = new HostRun("Scene14_HealthCenter").Run("wait 1");
+    }
+
+    // A plain load straight into the health centre snaps to its mixer snapshot at once and plays
+    // no door arrival sound.
+    [Fact]
+    public void APlainLoadSnapsAtOnceWithoutADoorSound()
+    {
+        string output = new HostRun("Scene14_HealthCenter").Run("wait 1");
         Assert.DoesNotContain("mainDoor", output);
         Assert.Contains("snapshot: Scene14_HealthCenter", output);
     }
 
     [Fact]
-    public void StepsSoundByFloorAndHeldBreathLowersTheSfxBusWithABuzzBelow40()
+    public void StepsSoundByFloor()
     {
         HostRun run = new HostRun("Scene13_ClassroomBuildingB");
         int raySteps = 0;
@@ -82,10 +87,17 @@
         // own steps play and not just the player's.
         System.Action<AudioSource, AudioClip> ray = (source, clip) => { if (source.GetComponent<RayController>() != null) raySteps++; };
         AudioSource.Started += ray;
-        string output = run.Run("wait 6", "hold D", "wait 2", "release D");
-        // AudioSource.Started is static, so the handler is removed here; otherwise it would keep
-        // counting during later tests.
-        AudioSource.Started -= ray;
+        string output;
+        try
+        {
+            output = run.Run("wait 6", "hold D", "wait 2", "release D");
+        }
+        finally
+        {
+            // AudioSource.Started is static, so the handler is removed here even if the run
+            // throws; otherwise it would keep counting during later tests.
+            AudioSource.Started -= ray;
+        }
         Assert.True(raySteps > 0);
         Assert.Contains("sound: Stone step", output);
         output = run.Run("hold D", "wait 2.5", "release D");
@@ -93,7 +105,12 @@
         // Searches only the text after the material change, so the wood step must come after the
         // switch.
         Assert.Contains("sound: Wood step", output.Substring(output.IndexOf("Change Material")));
-        run = new HostRun("Scene14_HealthCenter");
+    }
+
+    [Fact]
+    public void HeldBreathLowersTheSfxBusWithABuzzBelow40AndItsReleaseRestoresIt()
+    {
+        HostRun run = new HostRun("Scene14_HealthCenter");
         // The first mouse1 press holds the breath. After 6 s the SFX bus must be below -10 dB, and
         // after a further 4 s the buzz is heard. The second press releases the breath and the bus
         // returns to 0 dB.
@@ -133,7 +150,7 @@
     static GG_01_grandmaLogic Grandma { get { return HostRun.Find<GG_01_grandmaLogic>(); } }
 
     [Fact]
-    public void HeldBreathLetsTheMonsterPassAChaseIsOutrunAndTheGatePuzzleFreezesIt()
+    public void HeldBreathLetsTheMonsterPass()
     {
         HostRun run = new HostRun("A1_S3");
         // Holding the breath at 2 s and then walking right for 6 s lets the monster pass. It ends
@@ -142,9 +159,14 @@
         Assert.True(Player.holdBreath);
         Assert.True(Monster.transform.position.x < Player.transform.position.x - 1f);
         Assert.DoesNotContain("ghostChase", output);
-        run = new HostRun("A1_S3");
+    }
+
+    [Fact]
+    public void ALatePressHoldsNoBreathAndTheChaseIsOutrun()
+    {
+        HostRun run = new HostRun("A1_S3");
         // At 2.8 s the press comes too late. The chase has started and the breath stays unheld.
-        output = run.Run("wait 2.8", "key mouse1");
+        string output = run.Run("wait 2.8", "key mouse1");
         Assert.Contains("sound: ghostChase", output);
         Assert.False(Player.holdBreath);
         // Running left for 3.5 s outruns the monster. The engage count drops to 0 and the
@@ -152,7 +174,12 @@
         output = run.Run("hold A", "wait 3.5", "release A", "wait 2");
         Assert.Contains("Monster disengaged! Monsters engage = 0", output);
         Assert.Equal(0f, Audio.PresistBGM.volume);
-        run = new HostRun("A1_S3");
+    }
+
+    [Fact]
+    public void TheOpenGatePuzzleFreezesTheMonster()
+    {
+        HostRun run = new HostRun("A1_S3");
         // While the gate puzzle is open the monster's x stays fixed for 5 s. Escape closes the
         // puzzle and the monster moves again.
         run.Run("wait 2", "click StairGate", "wait 4");
@@ -172,6 +199,9 @@
         // Polls in 0.1 s steps, at most 30 times (3 s), until the attack animation plays, so the
         // test does not hang on exact timing.
         for (int i = 0; i < 30 && Monster.MyAnimationState != "LittleCan_atk"; i++) run.Run("wait 0.1");
+        // The polling may also end because its steps ran out. Without an attack the rest of the
+        // test would prove nothing, since the monster would simply have kept running.
+        Assert.Equal("LittleCan_atk", Monster.MyAnimationState);
         run.Run("release D");
         // Moves the player 4 units further right, out of the monster's reach, so it goes back to
         // running.
@@ -293,7 +323,7 @@
     }
 
     [Fact]
-    public void AnArrivalKeepsTheSameMusicCrossfadesOtherAmbienceAndRestoresAMutedSfxBusAndAStopCancelsAPendingStart()
+    public void AnArrivalKeepsTheSameMusicCrossfadesOtherAmbienceAndRestoresAMutedSfxBus()
     {
         HostRun run = new HostRun(Scenes.DeathWorld);
         run.Run("wait 3");
@@ -311,26 +341,92 @@
         Assert.Equal(1f, Audio.PresistAmbMusic.volume);
         Assert.Contains("sound: caveWind", output);
         Assert.Equal("caveWind", Audio.PresistAmbEnvir.clip.name);
+    }
+
+    /// <summary>
+    /// Settles the hill scene, whose ambient music the BGM tests below borrow as their clip.
+    /// </summary>
+    static HostRun RunWithHillMusic()
+    {
+        HostRun run = new HostRun(Scenes.DeathWorld);
+        run.Run("wait 3");
+        Assert.Equal("hillMusic", Audio.PresistAmbMusic.clip.name);
+        return run;
+    }
+
+    // Left alone, a pending start does come, so the silence after a stop in the next two tests is the stop's doing.
+    [Fact]
+    public void APendingBgmStartLeftAloneIsHeard()
+    {
+        HostRun run = RunWithHillMusic();
+        Audio.playBGM(Audio.PresistAmbMusic.clip, 1f);
+        run.Run("wait 2");
+        Assert.True(Audio.PresistBGM.isPlaying);
+        Assert.Equal("hillMusic", Audio.PresistBGM.clip.name);
+    }
+
+    [Fact]
+    public void AStopCancelsAPendingBgmStart()
+    {
+        HostRun run = RunWithHillMusic();
         Audio.playBGM(Audio.PresistAmbMusic.clip, 1f);
         // A stop right after a play cancels the pending start. After 2 s nothing is playing, and
         // no message about a missing BGM is logged.
         Audio.stopBGM();
-        output = run.Run("wait 2");
+        string output = run.Run("wait 2");
         Assert.DoesNotContain("No active BGM", output);
         Assert.False(Audio.PresistBGM.isPlaying);
-        // A fading stop cancels it too; a play cancels a stop still waiting; a fade's end is told to its caller.
+    }
+
+    [Fact]
+    public void AFadingStopCancelsAPendingBgmStart()
+    {
+        HostRun run = RunWithHillMusic();
         Audio.playBGM(Audio.PresistAmbMusic.clip, 1f);
         Audio.stopBGM(0f, true, 0.5f);
         run.Run("wait 2");
         Assert.False(Audio.PresistBGM.isPlaying);
+    }
+
+    // Left alone, a delayed stop does land, so the music that survives one in the next test is the play's doing.
+    [Fact]
+    public void ADelayedStopLeavesTheBgmPlayingUntilItLands()
+    {
+        HostRun run = RunWithHillMusic();
+        Audio.playBGM(Audio.PresistAmbMusic.clip);
+        run.Run("wait 1");
+        Assert.True(Audio.PresistBGM.isPlaying);
+        Audio.stopBGM(1f);
+        // Half way through the delay the music still plays.
+        run.Run("wait 0.5");
+        Assert.True(Audio.PresistBGM.isPlaying);
+        run.Run("wait 3");
+        Assert.False(Audio.PresistBGM.isPlaying);
+    }
+
+    [Fact]
+    public void APlayCancelsAStopStillWaiting()
+    {
+        HostRun run = RunWithHillMusic();
         // A play issued after a delayed stop cancels that stop, so 2 s later the BGM is still
         // playing.
         Audio.playBGM(Audio.PresistAmbMusic.clip);
         Audio.stopBGM(1f);
         Audio.playBGM(Audio.PresistAmbMusic.clip);
+        run.Run("wait 2");
+        Assert.True(Audio.PresistBGM.isPlaying);
+    }
+
+    [Fact]
+    public void ABgmFadesEndIsToldToItsCaller()
+    {
+        HostRun run = RunWithHillMusic();
+        Audio.playBGM(Audio.PresistAmbMusic.clip);
         bool faded = false;
-        // The callback records that the fade finished. It must have run within the 2 s wait.
+        // The callback records that the fade finished. It must not run at once, but must have run
+        // within the 2 s wait.
         Audio.FadeBGM(false, 0.5f, 0f, 0.5f, () => faded = true);
+        Assert.False(faded);
         run.Run("wait 2");
         Assert.True(Audio.PresistBGM.isPlaying);
         Assert.True(faded);
